Icon sets exist for three scales, but the code only uses the larger two at exactly 125 % and 150 %. At 175 %, 200 % or more, it drops to the smallest 96 set, the one meant for 100 %. It also offers no download address for those scales, so the download dialog opens with nothing to fetch. Any scale of 150 % or more should use the 144 set and its download. Scales from 125 % up to 150 % should use the 120 set. Behaviour at 100 %, 125 % and 150 % must stay exactly as it is.

Every decision about which icon set belongs to a scale is made the same way today. The code truncates dpi times 100 to an int and switches on it, with a case for 125, a case for 150 and a default. That switch appears in rscur, in the private SetUp, in Seticn, in Chkdpi and in ChkdpiRsc. Apart from rscur, each copy calls its own digest check, and the private SetUp, Chkdpi and ChkdpiRsc also build their own file names from rvr plus "120", "144" or "96". The mapping is exact-match only: a scale is either precisely 1.25 or precisely 1.5, or it is treated like 1.0.

That is the weakness. Take a display at 1.75 or 2.0. (int)(1.75f * 100) is 175 and (int)(2.0f * 100) is 200. Both miss both cases, so Chkdpi points rps at the 96 .resx and checks it with Rsc96. The private SetUp settles on the 96 files, and Seticn checks the icon file with icl96. The smallest pictures are used exactly where the largest available ones fit best.

rscur has the same gap. For 175 it returns null. In the public SetUp, if the 96 .resx at that moment is missing or altered, Chkdpi(1.75) is false. Without dpifix and with dpi above 1, that opens dpiFrm with rscur(dpi) as the address, which is null. The user is then asked to apply "optimal" resources that have no address to come from.

The root cause is that the scale-to-set rule is written out five times instead of once. Extending it means touching every copy, and any copy left behind would disagree with the others. For example, Chkdpi could point rps at the 144 file while Seticn still checks the icon against the 96 digest, and then Makec7rsc would rewrite a perfectly good icon file every time. So I want one private function that turns a scale into the set suffix. Every place that used the switch should go through it.

The rule I want is "the largest set whose scale does not exceed the display's". So 150 and above gives "144", 125 up to 149 gives "120", and everything below 125 gives "96". I prefer this over "nearest set" for two reasons. First, it keeps the existing truncation semantics: 1.249 becomes 124 and still lands on the 96 set, as the rscur comment already describes. Second, it never hands the program pictures drawn for a larger scale than the one its layout is probably sized for. It also keeps 1.0 through 1.24 on exactly the files they use today.

I make the function return the suffix string, not an int, because the suffix is exactly what the file names are built from. rvr + sfx + ".resx" gives the resource path, and rvr + sfx is what iclNxtChk takes. With the suffix in hand, each caller builds both names without a second mapping. Two small dispatchers, RscOk and IclOk, take the suffix and a path and call the existing Rsc96/Rsc120/Rsc144 or icl96/icl120/icl144. The six digest checks and their constants stay as they are. They are internal and used by name, so I only route through them.

The private SetUp becomes one attempt at the chosen set when it is not "96", followed by the untouched 96 fallback. That attempt covers the existence and digest test of the .resx, pointing icnps through iclNxtChk, regenerating the icon on a digest mismatch, and LstClear before returning. The two comments about regenerating from rps and about dropping caches move with it. The documented example still holds: scale 1.5 with a corrupted 144 file fails RscOk("144", …) and ends up on the 96 files. Actv is still set first thing.

Seticn collapses to one check of icnps with IclOk on the chosen suffix, plus Makec7rsc when it fails. In the old 125 and 150 cases, Makec7rsc was followed by return, and otherwise by break to the method's end. That is the same thing, so nothing changes in meaning.

Chkdpi keeps both of its side effects: it sets rps to the chosen set's .resx and calls iclNxtChk on its stem. It returns RscOk for that path. ChkdpiRsc builds the same path into a local and leaves rps and icnps alone, as its comment promises. The comment in the public SetUp says Chkdpi points rps and icnps "at this scale's files". That needs to say it is the set chosen for the scale, and the comments on rscur, the private SetUp, Seticn and Chkdpi need the same correction.

rscur switches on the suffix too. "120" returns the existing dwn=73 address, "144" returns the existing dwn=74 address, and "96" returns null. So rscur(1.5f) and rscur(2.0f) both give the dwn=74 address, rscur(1.25f) gives dwn=73, and rscur(1.0f) and rscur(1.249f) give null. No address is added or changed. Scales that previously got null now share the address of their set.

Two worked examples. At 2.0 with a valid 144 .resx on disk and a saved c.dpi of 1.0, the present code runs Chkdpi(2.0) against the 96 .resx. If that file is valid, it saves 2.0 and checks the icon with icl96. With the change, Chkdpi(2.0) checks the 144 .resx, finds it valid, saves 2.0, and Seticn checks icnps (now the 144 icon path) with icl144. At 1.0 nothing moves. SetSfx gives "96", the private SetUp skips the attempt and runs the same 96 block as before, and rscur still gives null. At 1.25 and 1.5 the same files, checks and addresses are used as before, only reached through the helper.

There are a few other effects. A scale below 1 still gives "96", and a very large scale such as 3.0 gives "144". A saved c.dpi of 1.75 now goes straight into SetUp(1.75), tries the 144 set, and silently falls back to 96 if that set is absent, just as 1.5 does today. CnfFrm shows its resource link when ChkdpiRsc(MainFrm.dpi) is false. At 1.75 that now reflects whether the 144 file is present, which is what the user would want to download. dpiFrm receives the 144 address for such scales. It probably decides between SetRsc120 and SetRsc144 from its own test of the scale, and that still has to be checked so a 1.75 display installs the downloaded file as the 144 set.

A test should pin down the mapping through the internal surface. rscur(1.75f) and rscur(2.0f) should equal rscur(1.5f), rscur(1.25f) should stay the dwn=73 address, and rscur(1.0f) and rscur(1.249f) should stay null. With lps pointed at a folder holding a valid 144 .resx, ChkdpiRsc(2.0f) should be true and ChkdpiRsc(1.0f) should depend only on the 96 file. A case should also confirm that rps is unchanged after ChkdpiRsc, using the same reflection approach the theme tests use for rscs.

@@ -53,20 +53,68 @@
         RscCtrlr() { }
 
         /// <summary>
-        /// Maps a scale factor to a download address: 1.25 (125 after scaling) and 1.5 (150) have
-        /// one each, and every other scale gives null. The cast truncates, so 1.249 becomes 124 and
-        /// falls to null.
+        /// Maps a scale factor to the download address of the set SetSfx picks for it: the 120
+        /// set and the 144 set have one each, and the 96 set gives null. So 1.25 up to 1.49 share
+        /// one address, 1.5 and above (1.75, 2.0 ...) share the other, and 1.0 or 1.249 give null.
         /// </summary>
         internal static string rscur(float dpi)
         {
-            switch ((int)(dpi * 100))
-            {
-                case 125:
+            switch (SetSfx(dpi))
+            {
+                case "120":
                     return @"http://downloads.example/DesktopModules/DwnLic/LicDwnhlpr.aspx?dwn=73";
-                case 150:
+                case "144":
                     return @"http://downloads.example/DesktopModules/DwnLic/LicDwnhlpr.aspx?dwn=74";
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the set for a scale factor as the file name suffix after rvr: the largest set
+        /// whose scale does not exceed it. 150 and above (after scaling) give "144", 125 up to 149
+        /// give "120", and everything else gives "96". The cast truncates, so 1.249 becomes 124
+        /// and takes "96", while 1.75 becomes 175 and takes "144".
+        /// </summary>
+        static string SetSfx(float dpi)
+        {
+            int p = (int)(dpi * 100);
+            if (p >= 150)
+                return "144";
+            if (p >= 125)
+                return "120";
+            return "96";
+        }
+
+        /// <summary>
+        /// Checks ps as the .resx of the set named by sfx, using that set's digest.
+        /// </summary>
+        static bool RscOk(string sfx, string ps)
+        {
+            switch (sfx)
+            {
+                case "120":
+                    return Rsc120(ps);
+                case "144":
+                    return Rsc144(ps);
+                default:
+                    return Rsc96(ps);
+            }
+        }
+
+        /// <summary>
+        /// Checks ps as the .icl of the set named by sfx, using that set's digest.
+        /// </summary>
+        static bool IclOk(string sfx, string ps)
+        {
+            switch (sfx)
+            {
+                case "120":
+                    return icl120(ps);
+                case "144":
+                    return icl144(ps);
+                default:
+                    return icl96(ps);
             }
         }
 
@@ -83,8 +131,8 @@
             ia = c.JmpIcn > 0 ? c.JmpIcn.ToString() : "";
             if (c.dpi == dpi)
             { SetUp(dpi); return; }
-            // Chkdpi also points rps and icnps at this scale's files, which Seticn relies on
-            // below.
+            // Chkdpi also points rps and icnps at the files of the set chosen for this scale,
+            // which Seticn relies on below.
             if (Chkdpi(dpi))
             {
                 if (!c.dpifix)
@@ -119,42 +167,30 @@
         }
 
         /// <summary>
-        /// Settles rps and icnps: 125 and 150 use their .resx only when it exists and matches its
-        /// digest; otherwise the code falls back to the 96 set, writing it from the embedded copy
-        /// when missing or altered. For example, scale 1.5 with a corrupted 144 file ends up on the
-        /// 96 files.
+        /// Settles rps and icnps: when SetSfx picks the 120 or 144 set, its .resx is used only
+        /// when it exists and matches its digest; otherwise the code falls back to the 96 set,
+        /// writing it from the embedded copy when missing or altered. For example, scale 1.5 or
+        /// 1.75 with a corrupted 144 file ends up on the 96 files.
         /// </summary>
         static void SetUp(float dpi)
         {
             Actv = true;
-            switch ((int)(dpi * 100))
-            {
-                case 125:
-                    rps = Path.Combine(lps, rvr + "120.resx");
-                    if (Rsc120(rps))
-                    {
-                        iclNxtChk(rvr + "120");
-                        // An icon file whose digest differs is regenerated from the .resx now in
-                        // rps.
-                        if (!icl120(icnps))
-                        { Makec7rsc(); }
-                        // rps may have changed, so bitmaps cached from an earlier .resx are
-                        // dropped.
-                        LstClear();
-                        return;
-                    }
-                    break;
-                case 150:
-                    rps = Path.Combine(lps, rvr + "144.resx");
-                    if (Rsc144(rps))
-                    {
-                        iclNxtChk(rvr + "144");
-                        if (!icl144(icnps))
-                        { Makec7rsc(); }
-                        LstClear();
-                        return;
-                    }
-                    break;
+            string sfx = SetSfx(dpi);
+            if (sfx != "96")
+            {
+                rps = Path.Combine(lps, rvr + sfx + ".resx");
+                if (RscOk(sfx, rps))
+                {
+                    iclNxtChk(rvr + sfx);
+                    // An icon file whose digest differs is regenerated from the .resx now in
+                    // rps.
+                    if (!IclOk(sfx, icnps))
+                    { Makec7rsc(); }
+                    // rps may have changed, so bitmaps cached from an earlier .resx are
+                    // dropped.
+                    LstClear();
+                    return;
+                }
             }
             rps = Path.Combine(lps, rvr + "96.resx");
             if (!Rsc96(rps))
@@ -166,49 +202,25 @@
         }
 
         /// <summary>
-        /// Only re-checks the icon file at icnps and regenerates it, using rps and icnps as Chkdpi
-        /// left them; it touches no caches.
+        /// Only re-checks the icon file at icnps against the set SetSfx picks for dpi and
+        /// regenerates it, using rps and icnps as Chkdpi left them; it touches no caches.
         /// </summary>
         static void Seticn(float dpi)
         {
-            switch ((int)(dpi * 100))
-            {
-                case 125:
-                    if (!icl120(icnps))
-                    { Makec7rsc(); return; }
-                    break;
-                case 150:
-                    if (!icl144(icnps))
-                    { Makec7rsc(); return; }
-                    break;
-                default:
-                    if (!icl96(icnps))
-                    { Makec7rsc(); }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reports whether this scale's .resx is present and valid, and as a side effect points rps
-        /// and icnps at that scale's files even when it is not.
+            if (!IclOk(SetSfx(dpi), icnps))
+            { Makec7rsc(); }
+        }
+
+        /// <summary>
+        /// Reports whether the .resx of the set SetSfx picks for this scale is present and valid,
+        /// and as a side effect points rps and icnps at that set's files even when it is not.
         /// </summary>
         static bool Chkdpi(float dpi)
         {
-            switch ((int)(dpi * 100))
-            {
-                case 125:
-                    rps = Path.Combine(lps, rvr + "120.resx");
-                    iclNxtChk(rvr + "120");
-                    return Rsc120(rps);
-                case 150:
-                    rps = Path.Combine(lps, rvr + "144.resx");
-                    iclNxtChk(rvr + "144");
-                    return Rsc144(rps);
-                default:
-                    rps = Path.Combine(lps, rvr + "96.resx");
-                    iclNxtChk(rvr + "96");
-                    return Rsc96(rps);
-            }
+            string sfx = SetSfx(dpi);
+            rps = Path.Combine(lps, rvr + sfx + ".resx");
+            iclNxtChk(rvr + sfx);
+            return RscOk(sfx, rps);
         }
 
         /// <summary>
@@ -217,18 +229,9 @@
         /// </summary>
         internal static bool ChkdpiRsc(float dpi)
         {
-            switch ((int)(dpi * 100))
-            {
-                case 125:
-                    string s_120 = Path.Combine(lps, rvr + "120.resx");
-                    return Rsc120(s_120);
-                case 150:
-                    string s_144 = Path.Combine(lps, rvr + "144.resx");
-                    return Rsc144(s_144);
-                default:
-                    string s_96 = Path.Combine(lps, rvr + "96.resx");
-                    return Rsc96(s_96);
-            }
+            string sfx = SetSfx(dpi);
+            string ps = Path.Combine(lps, rvr + sfx + ".resx");
+            return RscOk(sfx, ps);
         }
 
         /// <summary>
